On the search page, switching the dangerous goods list between "Proper Shipping Name" and "UN/ID" throws away every entry the user has already ticked, and each switch reloads the list twice. Someone who picks a few substances by name and then flips to UN/ID to check a number has to start the selection over. Switching views should keep the same substances ticked whenever they also appear in the other listing, and should keep "(All)" ticked if it was. The list should load only once per switch. The search filter the page builds must stay exactly as it is today.

Today the radio handler UNIDPSNRB0_CheckedChanged simply calls InitUNIDPSNListBox, and both PSNRB0 and UNIDRB0 are wired to it. A switch changes the Checked state of both buttons, so the handler runs twice. Each run clears DGLLB0 and fills it from DSC0.GetSearchUNID or DSC0.GetSearchPSN. The comment above InitUNIDPSNListBox admits as much: one switch reloads the list twice and drops every check made before it. Nothing records what was ticked, so nothing can be put back.

Putting ticks back requires knowing which entry in the new listing is the same substance as an entry in the old one. The two listings use different text layouts. The knowledge of how to read them already lives in the loop inside BuildUNPSNFilter. In PSN mode an entry ends in a nine-character tail such as " (UN1234)". In UN/ID mode the UNID comes before the first '(' and the PSN sits between that and the last ')'. In both modes a '(' left inside the PSN marks a technical name. Both layouts therefore reduce to the same triple of UNID, PSN and TechName. That triple is the natural identity for matching across the switch.

So I am lifting that parsing out of BuildUNPSNFilter into a SplitUNPSNEntry method. It takes the entry text and the mode and returns the three parts through out parameters. The string arithmetic stays the same, only with a local Entry in place of the repeated DGLLB0.Items[I0].ToString(). BuildUNPSNFilter then calls it for each checked item and fills the row from STR1, STR0 and STR2 as before, so the tables handed to PerformSeach do not change. The explanatory comments about the nine-character tail and the technical name move with the code. The BuildUNPSNFilter summary shrinks to point at the helper.

I could have copied the parsing into a second place and left BuildUNPSNFilter alone. I could also have matched entries by trimming text heuristically. Both would let the two readings drift apart. One parser used both for building the filter and for matching selections keeps "what counts as the same substance" in step with "what the search actually asks for".

Next comes the question of which layout DGLLB0 currently holds. The radios are a poor guide in the middle of a switch. Depending on whether the sibling is unchecked before or after the clicked button raises its own event, both can read as checked for a moment. I am adding a DGLLBPSNMode field that InitUNIDPSNListBox sets from !UNIDRB0.Checked right after it clears the list. That is the same test it already uses to choose GetSearchUNID or GetSearchPSN. The field starts true, which matches the designer's default of PSNRB0.Checked = true. BuildUNPSNFilter reads DGLLBPSNMode instead of PSNRB0.Checked, so it always parses entries in the layout they were actually loaded in.

The handler now begins by comparing DGLLBPSNMode with !UNIDRB0.Checked and returns when they agree. The first event of a switch sees a mismatch and reloads. The second sees agreement and does nothing. The order of the two events does not matter, because both sides of the comparison key off UNIDRB0 alone. Before reloading, the handler notes whether item 0 ("(All)") is checked. It also gathers a set of keys for the other checked items, built from the triple joined with tabs and parsed in the old mode. After InitUNIDPSNListBox has run, the handler walks items from index 1 up. It parses each in the new mode and checks those whose key is in the set.

Restoring ticks has to play well with CheckLB0_ItemCheck. Setting a non-zero item to Checked raises ItemCheck with e.Index != 0 and NewValue Checked, which that handler ignores, so no DisableEvent dance is needed. If "(All)" was checked, I set only item 0 to Checked and return. The existing ItemCheck logic then ticks every other item, pairing each change with DisableEvent just as a user click on "(All)" would. The comment on the constructor says the first loaded row fills the "(All)" role, so index 0 of the new listing is probably the right item to tick.

Parsing in the restore path must not be able to break the radio switch. SplitUNPSNEntry keeps the old behaviour on malformed text: a PSN entry shorter than nine characters, or a UN/ID entry without '(', makes Substring throw ArgumentOutOfRangeException. BuildUNPSNFilter must keep throwing in that case. Today such an exception in the worker reaches RunWorkerCompleted as e.Error and shows a DecError, and that must stay. So the throwing helper stays as it is. A small MakeUNPSNKey wraps it, catches ArgumentOutOfRangeException and returns null. Entries that cannot be parsed are simply not carried across and not re-ticked, rather than crashing the page.

An example with a PSN entry: "NAME (UN1234)" has length 13. Substring(6, 6) gives "UN1234" and Substring(0, 4) gives "NAME", with no technical name. The key is "UN1234", tab, "NAME", tab, empty. In the UN/ID listing the same substance is probably shown as "UN1234 (NAME)". Its first '(' is at 7 and its last ')' at 12, so the UNID is "UN1234" and Substring(8, 4) gives "NAME". The key is the same, so the tick survives. Under the present lines that tick is simply lost on the first of the two reloads.

An example with a technical name: "NAME (TECH) (UN1234)" has length 20. Substring(13, 6) gives "UN1234" and Substring(0, 11) gives "NAME (TECH)". The inner '(' at 5 then yields "TECH" through Substring(6, 4) and leaves "NAME". The UN/ID form "UN1234 (NAME (TECH))" has its first '(' at 7 and last ')' at 19. Substring(8, 11) gives "NAME (TECH)", which splits the same way. Both produce the triple UN1234, NAME, TECH. Two PSNs that share a UNID but differ in name or technical name keep distinct keys, so ticking one does not tick the other.

Some edge cases. An entry ticked in one view that has no counterpart in the other stays unticked; I think that is the honest outcome. The match is ordinal, so it relies on the two queries probably returning identical name spelling and case, which still has to be checked against the data. If several rows share one key, all of them come back ticked. Ticking every individual item without "(All)" restores them individually and leaves "(All)" unticked, which is what the user had. If the reloaded list is empty, the handler returns before touching item 0.

The parameterless constructor leaves DSC0 unset and the list holding only the designer "(All)" item. With DGLLBPSNMode starting true, a switch to UN/ID still calls InitUNIDPSNListBox exactly as before, so that path behaves no differently. Callers elsewhere only construct the page with a MainForm, set and read DGBox0.Text and call BCancel0_Click. None of those are touched.

A test should pin down several things. Ticking "NAME (UN1234)" and switching to UN/ID leaves the matching "UN1234 (NAME)" ticked. Switching back returns the original tick. Ticking "(All)" before a switch leaves every item ticked afterwards. A single switch queries the listing only once. For a mix of entries with and without technical names, BuildUNPSNFilter still produces the same UNID, PSN and TechName rows as before.

@@ -31,6 +31,11 @@
         /// BGWSearch0_RunWorkerCompleted once the worker has finished.
         /// </summary>
         DataTable DTSR0;
+        /// <summary>
+        /// True while DGLLB0 holds the proper shipping name listing and false while it holds the
+        /// UN/ID listing; it starts true to match the designer's checked PSN radio.
+        /// </summary>
+        bool DGLLBPSNMode = true;
 
         #region "Windows Form Designer generated code"
 
@@ -124,8 +129,8 @@
 		}
 
         /// <summary>
-        /// Runs on each CheckedChanged of either radio button, so one switch reloads the list twice
-        /// and drops every check made before it.
+        /// Loads the UN/ID or proper shipping name listing, whichever radio is checked, and
+        /// records in DGLLBPSNMode which layout DGLLB0 now holds. All checks are cleared.
         /// </summary>
         void InitUNIDPSNListBox()
         {
@@ -135,6 +140,7 @@
             else DT0 = DSC0.GetSearchPSN();
 
             DGLLB0.Items.Clear();
+            DGLLBPSNMode = !UNIDRB0.Checked;
 
             foreach (DataRow DR0 in DT0.Rows)
             {
@@ -190,10 +196,8 @@
         }
 
         /// <summary>
-        /// Splits each checked entry into UNID, PSN and TechName. In PSN mode the text must end in
-        /// a nine-character tail such as " (UN1234)": "NAME (UN1234)" has length 13, Substring(6,
-        /// 6) gives "UN1234" and Substring(0, 4) gives "NAME". In UN/ID mode the UNID comes before
-        /// the first '(' and the PSN sits between it and the last ')'.
+        /// Splits each checked entry into UNID, PSN and TechName with SplitUNPSNEntry, reading it
+        /// in the layout DGLLB0 was loaded in.
         /// </summary>
         DataTable BuildUNPSNFilter()
         {
@@ -221,26 +225,7 @@
             {
                 if (DGLLB0.GetItemCheckState(I0) == CheckState.Checked)
                 {
-                    if (PSNRB0.Checked)
-                    {
-                        STR1 = DGLLB0.Items[I0].ToString().Substring(DGLLB0.Items[I0].ToString().Length - 7, 6).Trim();
-                        STR0 = DGLLB0.Items[I0].ToString().Substring(0, DGLLB0.Items[I0].ToString().Length - 9).Trim();
-                    }
-                    else
-                    {
-                        STR1 = DGLLB0.Items[I0].ToString().Substring(0, DGLLB0.Items[I0].ToString().IndexOf('(')).Trim();
-                        STR0 = DGLLB0.Items[I0].ToString().Substring(DGLLB0.Items[I0].ToString().IndexOf('(') + 1, DGLLB0.Items[I0].ToString().LastIndexOf(')') - DGLLB0.Items[I0].ToString().IndexOf('(') - 1).Trim();
-                    }
-
-                    // A '(' inside the PSN marks a technical name, taken up to the final
-                    // character: "NAME (TECH)" has '(' at 5 and length 11, so Substring(6, 4)
-                    // gives "TECH" and the PSN becomes "NAME".
-                    if (STR0.IndexOf('(') == -1) STR2 = "";
-                    else
-                    {
-                        STR2 = STR0.Substring(STR0.IndexOf('(') + 1, STR0.Length - STR0.IndexOf('(') - 2).Trim();
-                        STR0 = STR0.Substring(0, STR0.IndexOf('(')).Trim();
-                    }
+                    SplitUNPSNEntry(DGLLB0.Items[I0].ToString(), DGLLBPSNMode, out STR1, out STR0, out STR2);
 
                     DR0 = DTU0.NewRow();
                     DR0["UNID"] = STR1;
@@ -254,6 +239,57 @@
         }
         
         /// <summary>
+        /// Splits one DGLLB0 entry into UNID, PSN and TechName. In PSN mode the text must end in
+        /// a nine-character tail such as " (UN1234)": "NAME (UN1234)" has length 13, Substring(6,
+        /// 6) gives "UN1234" and Substring(0, 4) gives "NAME". In UN/ID mode the UNID comes before
+        /// the first '(' and the PSN sits between it and the last ')'. Text that does not fit
+        /// makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        void SplitUNPSNEntry(string Entry, bool PSNMode, out string UNID, out string PSN, out string TechName)
+        {
+            if (PSNMode)
+            {
+                UNID = Entry.Substring(Entry.Length - 7, 6).Trim();
+                PSN = Entry.Substring(0, Entry.Length - 9).Trim();
+            }
+            else
+            {
+                UNID = Entry.Substring(0, Entry.IndexOf('(')).Trim();
+                PSN = Entry.Substring(Entry.IndexOf('(') + 1, Entry.LastIndexOf(')') - Entry.IndexOf('(') - 1).Trim();
+            }
+
+            // A '(' inside the PSN marks a technical name, taken up to the final
+            // character: "NAME (TECH)" has '(' at 5 and length 11, so Substring(6, 4)
+            // gives "TECH" and the PSN becomes "NAME".
+            if (PSN.IndexOf('(') == -1) TechName = "";
+            else
+            {
+                TechName = PSN.Substring(PSN.IndexOf('(') + 1, PSN.Length - PSN.IndexOf('(') - 2).Trim();
+                PSN = PSN.Substring(0, PSN.IndexOf('(')).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Joins the UNID, PSN and TechName of an entry into one key that is the same in both
+        /// listings, or returns null when the entry cannot be split.
+        /// </summary>
+        string MakeUNPSNKey(string Entry, bool PSNMode)
+        {
+            string UNID, PSN, TechName;
+
+            try
+            {
+                SplitUNPSNEntry(Entry, PSNMode, out UNID, out PSN, out TechName);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+
+            return UNID + "\t" + PSN + "\t" + TechName;
+        }
+
+        /// <summary>
         /// CancelAsync only raises CancellationPending; a running query still finishes, and DoWork
         /// then marks it cancelled so the completion handler does not replace the restored
         /// selection page. RemoveAt(0) assumes this page is the tab's first control.
@@ -275,9 +311,42 @@
             }
         }
 
+        /// <summary>
+        /// Both radios raise CheckedChanged on a switch; the list is reloaded only when the chosen
+        /// listing differs from the one DGLLB0 holds, so the second event does nothing. Entries
+        /// checked before the switch are checked again where the new listing names the same UNID,
+        /// PSN and technical name, and a checked "(All)" stays checked.
+        /// </summary>
         private void UNIDPSNRB0_CheckedChanged(Object sender, EventArgs e)
         {
+            if (DGLLBPSNMode == !UNIDRB0.Checked) return;
+
+            bool AllChecked = DGLLB0.Items.Count > 0 && DGLLB0.GetItemCheckState(0) == CheckState.Checked;
+            HashSet<string> Keys = new HashSet<string>();
+
+            for (int I0 = 1; I0 < DGLLB0.Items.Count; I0++)
+            {
+                if (DGLLB0.GetItemCheckState(I0) != CheckState.Checked) continue;
+                string Key = MakeUNPSNKey(DGLLB0.Items[I0].ToString(), DGLLBPSNMode);
+                if (Key != null) Keys.Add(Key);
+            }
+
             InitUNIDPSNListBox();
+
+            if (DGLLB0.Items.Count == 0) return;
+
+            // Checking "(All)" lets CheckLB0_ItemCheck check every other item.
+            if (AllChecked)
+            {
+                DGLLB0.SetItemCheckState(0, CheckState.Checked);
+                return;
+            }
+
+            for (int I0 = 1; I0 < DGLLB0.Items.Count; I0++)
+            {
+                string Key = MakeUNPSNKey(DGLLB0.Items[I0].ToString(), DGLLBPSNMode);
+                if (Key != null && Keys.Contains(Key)) DGLLB0.SetItemCheckState(I0, CheckState.Checked);
+            }
         }
 
         /// <summary>
